The equality code in RecEndcap says the same things several times over. Each operator spells out its own null cases, so the rule for `!=` is a second hand-written copy of the rule for `==`. The typed Equals needs a comment to explain why its null check does not recurse, and the object overload tests the type twice. State each rule once, so that the comparisons can be read at a glance and cannot drift apart. Every comparison must give the same result as today, including those with null, signed zero and NaN.

Equality here is spread over four members that should express one rule, and each carries more logic than it needs. The `==` operator handles both operands null, then a null left, then calls the typed Equals. The `!=` operator repeats those three steps with every answer inverted. Nothing ties the two together, so a later adjustment to one can leave the other behind, and a pair could then be both equal and unequal.

The two null tests in `==` also overlap. Once left is known to be null, the answer is simply whether right is null. So `if (left is null) return right is null;` covers both cases, and a non-null left still goes to `left.Equals(right)`. For `!=` I return `!(left == right)`, which makes the two operators opposites by construction. I prefer that to trimming the inverted copy in the same manner, because a shorter duplicate is still a duplicate.

The null check in the typed Equals is the most awkward line. It writes `(RecEndcap)null == other`, which goes through the overloaded operator, and it is safe only because that operator returns before calling Equals when its left side is null. That is why it needs a comment about recursion. It also makes Equals depend on the operator while the operator depends on Equals. With `other is null` the test is a plain reference check that never enters the operator, so the circular dependency goes away and the comment has nothing left to explain.

Below that check sit thirteen statements of the form "if different, return false", followed by `return true`. The reader has to invert each one to recover the actual rule, which is that all thirteen members match. I state it directly as one expression joined with `&&`. The members stay in the same order, and `&&` stops at the first mismatch just as the early returns do. A tuple comparison would be shorter to look at, but thirteen positions on each side are easy to misalign, whereas here each line holds both halves of its pair.

The doubles need the most care when the comparison is turned round. For EndcapX at 0.0 in one record and -0.0 in the other, `!=` is false today, so the check passes; with `==` the result is true, so it passes as well. If EndcapX is NaN in both, `!=` is true today and Equals returns false; `==` is false, so the expression is false too. Calling `Equals` on the doubles instead would treat two NaN values as equal and change that outcome, so I stay with the operator. The comment above those members names `!=`, so it has to name `==` from now on.

The object overload checks `obj is RecEndcap`, converts the same reference again with `as`, and then delegates. The conversion already gives null for a null argument or an unrelated type, and the typed Equals answers false for null. Passing `obj as RecEndcap` straight through is therefore enough. The static type of that argument is RecEndcap, so the call binds to the typed overload and does not loop back into this one. An instance of a derived class passes both the `is` test and the `as` conversion, so it is treated as before.

Three inputs show that the operators agree with their present behaviour. With both operands null, `==` returns true from its first test today, and it will return true from `right is null`; `!=` gives false either way. With a null left and a record on the right, `==` gives false and `!=` gives true, before and after. With a record on the left and null on the right, the call reaches the typed Equals, whose null check returns false, so `!=` yields true.

A test should pin all four null combinations for both operators, and the object overload given null, a string and an equal record. It should also take two matching records and change one member at a time across all thirteen, expecting inequality each time, since a pair dropped from the long expression would otherwise go unnoticed. The signed zero and NaN cases deserve their own assertions. No signature changes, so callers should need no adjustment.

@@ -92,46 +92,38 @@
         /// </summary>
         public static bool operator ==(RecEndcap left, RecEndcap right)
         {
-            if (left is null && right is null) return true;
-            if (left is null) return false;
+            if (left is null) return right is null;
             return left.Equals(right);
         }
 
         public static bool operator !=(RecEndcap left, RecEndcap right)
         {
-            if (left is null && right is null) return false;
-            if (left is null) return true;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         public bool Equals(RecEndcap other)
         {
-            // The overloaded == with null on the left returns at once, so this cannot recurse. It
-            // is true only for a null other.
-            if ((RecEndcap)null == other) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementMark != other.ElementMark) return false;
-            if (EndcapId != other.EndcapId) return false;
-            if (Side != other.Side) return false;
-            if (Endcap != other.Endcap) return false;
-            if (MirrorXz != other.MirrorXz) return false;
-            // Doubles are compared with !=, which counts 0.0 and -0.0 as equal and any other
-            // difference as unequal.
-            if (EndcapX != other.EndcapX) return false;
-            if (EndcapExtension != other.EndcapExtension) return false;
-            if (EndcapL1 != other.EndcapL1) return false;
-            if (EndcapL2 != other.EndcapL2) return false;
-            if (EndcapL3 != other.EndcapL3) return false;
-            if (EndcapL4 != other.EndcapL4) return false;
-            return true;
+            if (other is null) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementMark == other.ElementMark
+                && EndcapId == other.EndcapId
+                && Side == other.Side
+                && Endcap == other.Endcap
+                && MirrorXz == other.MirrorXz
+                // Doubles are compared with ==, which counts 0.0 and -0.0 as equal and any other
+                // difference as unequal. NaN is unequal even to itself.
+                && EndcapX == other.EndcapX
+                && EndcapExtension == other.EndcapExtension
+                && EndcapL1 == other.EndcapL1
+                && EndcapL2 == other.EndcapL2
+                && EndcapL3 == other.EndcapL3
+                && EndcapL4 == other.EndcapL4;
         }
 
         public override bool Equals(object obj)
         {
-            if (!(obj is RecEndcap)) return false;
-            var other = obj as RecEndcap;
-            return Equals(other);
+            return Equals(obj as RecEndcap);
         }
 
         public override int GetHashCode()
